The prefab weight setup in both level generators repeats the same lookup expression eighteen times: a lambda that matches `Element.name` against a string, followed by the `Intensive` assignment. The weights, which are what anyone tuning a level cares about, get lost in that plumbing, and each line is one typo away from drifting. The weights should read as plain name and weight pairs, and behaviour must stay exactly the same, including the failure when a prefab name is missing.

Today `GenerateLevelMain` and `GenerateLevelOnTime` each contain nine statements of the form `_gen.FloorsPrefabs.First(x => x.Element.name.Equals("...")).Intensive = value;`. Only two things change from line to line, the prefab name and the weight. Everything else is a repeated LINQ lookup. The comment above the Main block explains that `First` throws when the name is absent, but that comment only appears once, even though the OnTime block depends on the same rule. The idiom is noisy, and it spreads one lookup rule across eighteen copies.

I want one small private method on the class that takes a prefab name and a weight and does the `First` lookup and assignment. Each block then becomes nine short calls that read like a table of weights. I considered a single call that takes an array of name and weight pairs. It would be more compact, but it needs tuple or helper types that the file doesn't use anywhere else, and it buys little over nine one-line calls. I also considered a lookup dictionary built once from `FloorsPrefabs`, but that changes behaviour. Duplicate names would then throw when the dictionary is built, instead of the first match winning as it does now. So I'm keeping `First` with the same `Equals` comparison.

The weight parameter is a float, because one of the existing assignments is `0.75f`. `Intensive` therefore probably holds a float, so the integer literals such as `15` or `0` convert exactly as they do today. The order of the assignments stays the same in both methods, and `GenerateAll` still runs after all of them. In the OnTime method, `AddPrefabs` still runs after `GenerateAll`. The comment about `First` throwing moves into the new method, where it now covers both levels instead of sitting above only one block. I'll put the method straight after `GenerateLevelMain`, so it sits next to the code that uses it.

Here is one example. In a Main level, `floor_02` gets weight 15 today through the inline lambda. After the change, `SetIntensive("floor_02", 15)` runs the identical lookup and sets 15. In an OnTime level, `group_05-2-CoinsTreasure` gets 0.75 before and after. If a scene lacked `group_03-4-X`, both versions would throw `InvalidOperationException` from `First` at the same point, before `GenerateAll` runs. No weights, counts or call order change, so `InitBattles` and the callers that read `LevelNumber` see nothing different.

A test should build a generator with all nine named prefabs and check that, after each level type is generated, every `Intensive` matches the values listed here. It should also confirm that removing one prefab still makes generation fail instead of quietly skipping that weight.

@@ -138,19 +138,24 @@
         // Unity's integer Random.Range excludes its upper bound, so this yields 1 to 5.
         _gen.CoinsCount = Random.Range(1, 4 + 1 + 1);
 
-        // First throws if no prefab with the exact name exists, so every name listed here must be
+        SetIntensive("floor_01", 0);
+        SetIntensive("floor_02", 15);
+        SetIntensive("floor_03", 5);
+        SetIntensive("floor_04", 5);
+        SetIntensive("group_01-2-Easy", 7);
+        SetIntensive("group_02-2-WTF", 3);
+        SetIntensive("group_03-4-X", 1);
+        SetIntensive("group_04-3-SuperJump", 2);
+        SetIntensive("group_05-2-CoinsTreasure", 0.75f);
+
+        _gen.GenerateAll();
+    }
+
+    private void SetIntensive(string prefabName, float intensive)
+    {
+        // First throws if no prefab with the exact name exists, so every name passed here must be
         // present in FloorsPrefabs.
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("floor_01")).Intensive = 0;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("floor_02")).Intensive = 15;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("floor_03")).Intensive = 5;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("floor_04")).Intensive = 5;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("group_01-2-Easy")).Intensive = 7;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("group_02-2-WTF")).Intensive = 3;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("group_03-4-X")).Intensive = 1;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("group_04-3-SuperJump")).Intensive = 2;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("group_05-2-CoinsTreasure")).Intensive = 0.75f;
-
-        _gen.GenerateAll();
+        _gen.FloorsPrefabs.First(x => x.Element.name.Equals(prefabName)).Intensive = intensive;
     }
 
     private void GenerateLevelOnTime()
@@ -180,15 +185,15 @@
         // Yields 1 to 3.
         _gen.CoinsCount = Random.Range(1, 3 + 1);
 
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("floor_01")).Intensive = 0;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("floor_02")).Intensive = 0;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("floor_03")).Intensive = 5;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("floor_04")).Intensive = 15;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("group_01-2-Easy")).Intensive = 0;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("group_02-2-WTF")).Intensive = 0;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("group_03-4-X")).Intensive = 3;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("group_04-3-SuperJump")).Intensive = 5;
-        _gen.FloorsPrefabs.First(x => x.Element.name.Equals("group_05-2-CoinsTreasure")).Intensive = 0.75f;
+        SetIntensive("floor_01", 0);
+        SetIntensive("floor_02", 0);
+        SetIntensive("floor_03", 5);
+        SetIntensive("floor_04", 15);
+        SetIntensive("group_01-2-Easy", 0);
+        SetIntensive("group_02-2-WTF", 0);
+        SetIntensive("group_03-4-X", 3);
+        SetIntensive("group_04-3-SuperJump", 5);
+        SetIntensive("group_05-2-CoinsTreasure", 0.75f);
 
         _gen.GenerateAll();
 
